ToPrettyString describes a mapping element only by its position, giving the element and its ancestors. Two sibling rules with the same short description therefore produce identical text, and nothing shows which sources or targets each one holds.

Please add a ToPrettyTreeString extension on MappingContent. It should return the same leading lines, followed by all mapping content nested inside the element, with each level indented one tab deeper than its parent. A null element should give the same placeholder as today.

ToPrettyString must keep returning exactly what it returns now. Its documentation shows the source above the rule, which is the wrong way round, so please correct that too.

ToPrettyString starts at the element it is given, takes the element and its ancestors until it meets a MappingDefinition, reverses that sequence, and joins one ShortDescription per level with a newline. The index of each item after the reversal is its number of leading tabs. The method only ever looks upwards, so whatever the element contains never reaches the text.

That is enough when the element is a leaf, because the path identifies it fairly well. It is weak when the element is a container. Take two rules directly under the same definition, both with the ShortDescription "Rule", where the first holds "SourceA" and the second holds "SourceB". The present lines return "Rule" for both. MappingDefinitionError puts Content.ToPrettyString() into its text, so an error about either of these rules says the same thing about its location.

I want a second method, ToPrettyTreeString, and not a longer result from ToPrettyString. Existing error text is built from the current string, and someone may compare or search it, so that output should not grow. A separate name also lets a caller choose between a short location and a fuller description. For the two rules above, the new method gives "Rule\n\tSourceA" and "Rule\n\tSourceB", which tells them apart.

Both methods need the same path, so I move that query into GetPathLines and let each method join the result. The TakeWhile condition, the reversal and the cast to MappingContent all stay as they are. The indentation rule goes into ToIndentedLine, which both the path and the nested lines use, so the two halves of a tree string cannot drift apart. The "(none)" placeholder and the newline separator become constants for the same reason. For a source inside a rule, ToPrettyString still returns "Rule\n\tSource".

The nested part is a depth-first walk in GetNestedLines: each child is written first, followed by its own children one level deeper. The starting level is the number of path lines, because the path has exactly one line per level. For "Source" inside "Rule" with a nested "Filter", the path has two lines, so "Filter" gets two tabs and the result is "Rule\n\tSource\n\t\tFilter". Siblings keep the order in which Components yields them. I use recursion because mapping definitions are probably only a few levels deep, and an explicit stack would make the ordering harder to follow.

Components is a collection of general elements, so a child might not be a MappingContent and would then have no ShortDescription. I filter with OfType and leave such children out, along with anything below them. The alternative is the hard cast that the path uses, but an unexpected child should not turn the building of a description into an InvalidCastException. The cast in the path stays, because relaxing it would alter how ToPrettyString behaves for unusual ancestors.

There are a few edge cases. A null element returns "(none)" from both methods, so a caller building error text needs no check of its own. An element with no nested mapping content gives the same string from both methods. If the path is empty because the walk meets a MappingDefinition at once, the nested lines start at level zero, which is still a sensible outline. One limit remains: the tree string does not mark which line is the element that was passed in, so a caller who needs only the location should keep using ToPrettyString.

The documentation needs attention as well. The summary of ToPrettyString shows "Source" with "Rule" indented below it, while the code puts the outermost element first. I correct the example and the sentence that introduces it, since the new method's documentation would otherwise contradict it. The class summary now speaks of several strings, and the ShortDescription summary says where its text ends up, which helps anyone who overrides it.

Tests should pin the unchanged ToPrettyString output for a source inside a rule, and "(none)" for null from both methods. For the new method, I would cover a rule with two children to fix the sibling order, and a three-level case asked for from the middle element to fix the indentation. A leaf should give equal strings from both methods. A final case should place a child that is not a MappingContent among the components and check that it is skipped without an exception.

@@ -24,7 +24,8 @@
         protected override bool UsesUniqueIdentifier => false;
 
         /// <summary>
-        /// Short description for this content.
+        /// Short description for this content. It is the text of this content's line in the strings
+        /// created by <see cref="MappingContentExtensions"/>.
         /// </summary>
         public virtual string ShortDescription { get { return XmlElementName.LocalName; } }
 
@@ -39,17 +40,20 @@
     }
 
     /// <summary>
-    /// Extension for to creating a pretty string from a <see cref="MappingContent"/> element.
+    /// Extensions for creating pretty strings from a <see cref="MappingContent"/> element.
     /// </summary>
     public static class MappingContentExtensions
     {
+        private const string NoContentDescription = "(none)";
+        private const string LineSeparator = "\n";
+
         /// <summary>
         /// Creates the pretty string for a source or target mapping element.
         /// Walks up from the passed in element including parent mapping rules
         /// for each level. This means that if you have a file source, the returned pretty string 
-        /// includes both the source and parent rule specified as a child as an indented string.
-        /// <para>Source</para>
-        /// <para>	Rule</para>
+        /// includes the parent rule first and then the source, indented below it.
+        /// <para>Rule</para>
+        /// <para>	Source</para>
         /// </summary>
         /// <param name="mappingContent">The element to use to create the information.</param>
         /// <returns>The indented description of the element and its ancestors.</returns>
@@ -57,17 +61,56 @@
         {
             // A null element gives a placeholder, so error text can still be built without a null
             // check by the caller.
-            if (mappingContent == null) return "(none)";
+            if (mappingContent == null) return NoContentDescription;
 
+            return string.Join(LineSeparator, GetPathLines(mappingContent));
+        }
+
+        /// <summary>
+        /// Creates the pretty string for a mapping element together with all mapping content nested
+        /// inside it. The lines of <see cref="ToPrettyString"/> come first, followed by the nested
+        /// content, each level indented one tab deeper than its parent.
+        /// </summary>
+        /// <param name="mappingContent">The element to use to create the information.</param>
+        /// <returns>The indented description of the element, its ancestors and its nested content.</returns>
+        public static string ToPrettyTreeString(this MappingContent mappingContent)
+        {
+            if (mappingContent == null) return NoContentDescription;
+
+            var lines = GetPathLines(mappingContent).ToList();
+
+            // The path has one line per level, so its length is the indent level of the children.
+            lines.AddRange(GetNestedLines(mappingContent, lines.Count));
+            return string.Join(LineSeparator, lines);
+        }
+
+        private static IEnumerable<string> GetPathLines(MappingContent mappingContent)
+        {
             // Ancestors are taken up to the MappingDefinition, then reversed so the outermost
             // comes first and is indented least. For Source inside Rule this gives "Rule" then
             // "\tSource".
-            return string.Join(
-                "\n",
-                mappingContent.GetSelfAndAncestors()
-                    .TakeWhile(c => !(c is MappingDefinition))
-                    .Reverse()
-                    .Select((c, indentLevel) => new string('\t', indentLevel) + ((MappingContent)c).ShortDescription));
+            return mappingContent.GetSelfAndAncestors()
+                .TakeWhile(c => !(c is MappingDefinition))
+                .Reverse()
+                .Select((c, indentLevel) => ToIndentedLine((MappingContent)c, indentLevel));
+        }
+
+        private static IEnumerable<string> GetNestedLines(MappingContent parent, int indentLevel)
+        {
+            // Components that are not mapping content have no short description and are left out.
+            foreach (var child in parent.Components.OfType<MappingContent>())
+            {
+                yield return ToIndentedLine(child, indentLevel);
+                foreach (var line in GetNestedLines(child, indentLevel + 1))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        private static string ToIndentedLine(MappingContent content, int indentLevel)
+        {
+            return new string('\t', indentLevel) + content.ShortDescription;
         }
 
     }
